The client list screen repeats the same small pieces of logic in several handlers. The cast that reads the selected client is written four times. The rule for enabling View and Edit and filling the selected-client label lives in two places that can drift apart: the selection handler and the filter's reset. The "client not found" warning, with its reload, is copied in the detail and edit paths. I want each of these rules to live in one place, so a later change to the label format, the buttons or the warning happens once. Nothing the user sees may change.

The view keeps its state in a few named controls. These are the list, the View and Edit buttons, and the label that shows the selected client. Several handlers touch those controls, and each one does it by hand.

`ListaClientes_SelectionChanged` casts `ListaClientes.SelectedItem` to `ClienteRegistro`. It enables `BtnVerCliente` and `BtnEditarCliente` when the result is non-null, and writes either `Nombre  •  Telefono` or an empty string to `LblClienteSeleccionado`. `AplicarFiltro` ends with a second copy of the empty half of that rule: three null-checked blocks that disable both buttons and clear the label. The comment there explains why. Replacing `ItemsSource` drops the selection, so the selection-dependent controls have to be reset. The two copies say the same thing in different words. If someone later adds a third selection-dependent control, or makes View available without Edit, they have to remember both places.

The selection cast is repeated four times as the same two lines. It appears in the selection handler, the double-click handler, `BtnVerCliente_Click` and `BtnEditarCliente_Click`. Each is a one-line read, but it is the one fact every action here depends on, and it is written out each time.

The third duplication is the stale-client path. `AbrirDetalleCliente` and `BtnEditarCliente_Click` both re-read the client by Id. When that returns null, both show the same warning: "No se encontró el cliente seleccionado." with the title "CALBEVIO", an OK button and a warning icon. Both then call `CargarClientes()` and return. That is seven identical lines in two places, and the text and the reload must stay in step.

My plan is three small private helpers at the bottom of the class, with the existing handlers reduced to calls. `ObtenerClienteSeleccionado()` returns `ListaClientes.SelectedItem as ClienteRegistro`. `ActualizarEstadoSeleccion(ClienteRegistro? cliente)` owns the whole rule for the buttons and the label. `AvisarClienteNoEncontrado()` shows the warning and reloads. None of them is public. `AbrirNuevoCliente` is the only member another part of the program calls, and it stays untouched, so `new ClientesView()` followed by `AbrirNuevoCliente()` behaves as before.

For the selection-state helper I take the shape that `AplicarFiltro` already has, with a null check around each control, instead of the unguarded shape from the selection handler. The helper has to serve `AplicarFiltro`, and `AplicarFiltro` can run while the named controls are still unassigned, for example when `TextChanged` fires during `InitializeComponent`. The comment in the filter says exactly that. An unguarded helper would bring back the crash those checks prevent. The checks cost nothing once the controls exist, so the selection handler gets the same result it gets today. The only difference is that a selection change raised before the controls are assigned no longer dereferences null. No normal path should depend on that.

Inside the helper, the button state is `cliente != null` for both buttons, as in the present handler. The label uses the same interpolated string, `$"{cliente.Nombre}  •  {cliente.Telefono}"`, with two spaces on each side of the bullet, falling back to `""`. I pick the conditional expression so the label is assigned in one statement, and I copy the format character for character. For example, selecting a client whose `Nombre` is "Ana" and `Telefono` is "555-1234" gives the label "Ana  •  555-1234" and enables both buttons, now and after the change. Typing a search that rebuilds `ItemsSource` sends the helper `null`, which disables both buttons and clears the label, just as the three blocks in `AplicarFiltro` do now.

I considered two alternatives. The first was to let `AplicarFiltro` rely on `SelectionChanged` firing when `ItemsSource` is replaced, and drop the explicit reset entirely. The comment in the filter treats that reset as deliberate, though. Depending on whether the list raises the event for an already-empty selection is fragile, so I keep the explicit call and just point it at the shared rule. The filter's comment stays true, because the selection-dependent controls are still reset there. The second alternative was to fold the selection-state update into `ObtenerClienteSeleccionado`. That would give a getter a side effect, and the double-click and button handlers only want to read. I keep the two helpers separate.

For the stale-client path I thought about a helper that does the whole re-read and returns the fresh client or null. That would remove the `ObtenerClientePorId` call from both callers. But the return type of `DatabaseService.ObtenerClientePorId` is something I only infer. It is probably `ClienteRegistro?`, since `ObtenerClientes` fills a `List<ClienteRegistro>`, but writing that type into a helper signature would rest on a guess. The two callers also keep the call visible next to the comment that explains why the client is re-read. So the helper covers only the part that is literally identical: the message box and the reload. Each caller keeps `var cliente = DatabaseService.ObtenerClientePorId(...)` followed by `if (cliente == null) { AvisarClienteNoEncontrado(); return; }`. The order is the same as now: the warning first, then the reload, then leaving the handler before any sub-view is built.

The comment in `AbrirDetalleCliente` still says that a vanished client leads to a warning and a reload. It stays accurate, because that is still what happens through the helper. I give the helper its own short comment saying when it is used. The comment in `BtnEditarCliente_Click` about Edit prompting when nothing is selected also stays true. The informational "Selecciona un cliente para editar." box is separate from the not-found warning, and I leave it inline because it appears only once.

I also check the order of effects. In the selection handler the buttons used to be set before the label. The helper keeps that order. Nothing listens between those assignments, so the order hardly matters, but it costs nothing to keep. In `AplicarFiltro` the reset still comes after `ItemsSource` and the empty-state panel are set, so the sequence of visible changes is the same.

The null-check comment that now sits in the helper replaces the "View and Edit are enabled only while a client is selected" comment from the selection handler. It carries that sentence over and adds why the checks exist. `AplicarFiltro` already explains the same checks for the list itself, so the two comments agree.

A test should cover the three observable behaviours. Selecting a client enables both buttons and sets the label to the name, the two-space bullet and the phone. Changing the search text, or clearing it with the clear button, disables both buttons and empties the label. Viewing or editing a client that has disappeared between the load and the click shows the warning once and reloads the list without opening a sub-view. A fourth check worth having is that constructing the view, which runs `CargarClientes` and therefore `AplicarFiltro` right after `InitializeComponent`, does not throw and starts with both buttons disabled.

@@ -125,20 +125,7 @@
 
             // Setting a new ItemsSource drops the selection, so the selection-dependent buttons
             // and label are reset to match.
-            if (BtnVerCliente != null)
-            {
-                BtnVerCliente.IsEnabled = false;
-            }
-
-            if (BtnEditarCliente != null)
-            {
-                BtnEditarCliente.IsEnabled = false;
-            }
-
-            if (LblClienteSeleccionado != null)
-            {
-                LblClienteSeleccionado.Text = "";
-            }
+            ActualizarEstadoSeleccion(null);
         }
 
         private bool Contiene(string? valor, string busqueda)
@@ -158,30 +145,14 @@
             object sender,
             SelectionChangedEventArgs e)
         {
-            var clienteSeleccionado =
-                ListaClientes.SelectedItem as ClienteRegistro;
-
-            // View and Edit are enabled only while a client is selected.
-            BtnVerCliente.IsEnabled = clienteSeleccionado != null;
-            BtnEditarCliente.IsEnabled = clienteSeleccionado != null;
-
-            if (clienteSeleccionado != null)
-            {
-                LblClienteSeleccionado.Text =
-                    $"{clienteSeleccionado.Nombre}  •  {clienteSeleccionado.Telefono}";
-            }
-            else
-            {
-                LblClienteSeleccionado.Text = "";
-            }
+            ActualizarEstadoSeleccion(ObtenerClienteSeleccionado());
         }
 
         private void ListaClientes_MouseDoubleClick(
             object sender,
             MouseButtonEventArgs e)
         {
-            var clienteSeleccionado =
-                ListaClientes.SelectedItem as ClienteRegistro;
+            var clienteSeleccionado = ObtenerClienteSeleccionado();
 
             if (clienteSeleccionado == null)
             {
@@ -202,8 +173,7 @@
             object sender,
             RoutedEventArgs e)
         {
-            var clienteSeleccionado =
-                ListaClientes.SelectedItem as ClienteRegistro;
+            var clienteSeleccionado = ObtenerClienteSeleccionado();
 
             if (clienteSeleccionado == null)
             {
@@ -224,13 +194,7 @@
 
             if (cliente == null)
             {
-                MessageBox.Show(
-                    "No se encontró el cliente seleccionado.",
-                    "CALBEVIO",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                CargarClientes();
+                AvisarClienteNoEncontrado();
                 return;
             }
 
@@ -248,8 +212,7 @@
 
         private void BtnEditarCliente_Click(object sender, RoutedEventArgs e)
         {
-            var clienteSeleccionado =
-                ListaClientes.SelectedItem as ClienteRegistro;
+            var clienteSeleccionado = ObtenerClienteSeleccionado();
 
             // Unlike View, which returns silently without a selection, Edit tells the user to pick
             // a client.
@@ -269,13 +232,7 @@
 
             if (cliente == null)
             {
-                MessageBox.Show(
-                    "No se encontró el cliente seleccionado.",
-                    "CALBEVIO",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                CargarClientes();
+                AvisarClienteNoEncontrado();
                 return;
             }
 
@@ -320,5 +277,45 @@
 
             CargarClientes();
         }
+
+        private ClienteRegistro? ObtenerClienteSeleccionado()
+        {
+            return ListaClientes.SelectedItem as ClienteRegistro;
+        }
+
+        private void ActualizarEstadoSeleccion(ClienteRegistro? cliente)
+        {
+            // View and Edit are enabled only while a client is selected. The null checks let
+            // AplicarFiltro call this while named controls are not yet assigned.
+            if (BtnVerCliente != null)
+            {
+                BtnVerCliente.IsEnabled = cliente != null;
+            }
+
+            if (BtnEditarCliente != null)
+            {
+                BtnEditarCliente.IsEnabled = cliente != null;
+            }
+
+            if (LblClienteSeleccionado != null)
+            {
+                LblClienteSeleccionado.Text = cliente != null
+                    ? $"{cliente.Nombre}  •  {cliente.Telefono}"
+                    : "";
+            }
+        }
+
+        private void AvisarClienteNoEncontrado()
+        {
+            // Used when the selected client can no longer be read by Id: the user is warned and
+            // the list is reloaded so the stale entry disappears.
+            MessageBox.Show(
+                "No se encontró el cliente seleccionado.",
+                "CALBEVIO",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            CargarClientes();
+        }
     }
 }
